The signatures in TypeAppAwaitsGlobals are very hard to read. The type of the optional environment, an option over nested DepTuples ending in wfEnv, is written out in full again and again, and the fix5 bundle sits on a single enormous line both as a field and as a constructor parameter. Checking that the two agree, or telling its five parts apart, means counting angle brackets.

Please make these declarations readable and state the environment type only once in this file. The types that other stages see, the argument order and the behaviour must all stay exactly as they are.

TypeAppAwaitsGlobals does almost nothing at run time: it holds four captured values, and Invoke passes them on with x_4576_4 to TypeAppAwaitsLocals. All the difficulty is in the types. The option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>> shape stands fifteen times in these declarations: once in the base class, six times in the field x_4576, six times in the constructor parameter x_4576_a, once in the return type of Invoke and once in the local ab. Each copy is correct today, since the class could not forward its values otherwise, but nobody can confirm that by reading.

The fix5 bundle is the worst case. Its third and fourth arguments differ only in whether they end in value_ty or expression_ty, and that difference is buried deep in one line. The fifth argument has another shape altogether: it takes no inductive list, takes a single locbinding, and both accepts and returns the optional environment. On one line none of this is apparent, and the constructor repeats the whole thing.

The repeated part is a closed type with no type parameters, so a using alias fits it well. An alias is only another spelling of the same type, so the base class, the override and the constructor keep their exact signatures. A small named class or wrapper around the option would also shorten the text, but it would be a different type: the override would no longer match the FSharpFunc base that other stages expect, and callers would have to convert. That is far too much for a readability problem. I call the alias OptionalWfEnv. Elsewhere in the program an Invoke takes a WfEnvOption parameter, which is probably the same idea under another name; I keep a separate name so that nothing can clash if that one turns out to be more than a file-level alias.

One C# rule shapes how the alias is written. The target of a using alias is resolved without help from the other using directives beside it, so option, DepTuple and BindingBvars cannot be written bare there. They need their containing classes: Prims.option, Prims.DepTuple, Prims.list, Env.BindingBvars and Typing.wfEnv. Other stages in the program already spell this very type with those qualifiers, so I am not guessing where the names live. A short comment beside the alias explains the long spelling, because otherwise someone will try to shorten it.

I considered an alias for the entire fix5 bundle as well, which would remove its second copy. It would need a qualifier for every name inside, including inductive, mode, Partition and fix5 itself, and it could not use OptionalWfEnv, because aliases at the same level do not see each other. The environment would then be written out in full six more times in the one place meant to be tidy. Putting each of the five arguments on its own line, in the field and in the constructor alike, gives most of the benefit: the two lists can be compared row by row. The field's summary can also say what each row ends in.

In Invoke, the local ab exists only to be returned on the next statement, and its declaration repeats the return type in full. Returning the new object directly drops that copy. The warning about positional order still matters, because x_4576_1 and x_4576_2 are both typ and a swap would compile, so that comment stays, as does the remark that the object can be invoked again.

For a concrete case, take a stage built with types t1 and t2 and inductives i. Invoke(g1) today yields a new TypeAppAwaitsLocals built from the bundle, t1, t2, i and g1, and a later Invoke(g2) yields a separate one with g2 in the last position. With the new lines both calls give the same results: the constructor call has the same five arguments in the same order, and no field is written.

The compiler does most of the checking here. If a bracket or an argument of the bundle slipped in either copy, the assignment x_4576 = x_4576_a or the call to TypeAppAwaitsLocals would stop compiling. A test worth having invokes one stage twice with different binding lists and confirms that the results are distinct objects, each carrying its own list, with t1 still ahead of t2.

@@ -11,6 +11,9 @@
 using static Prims;
 using static Terms;
 using static Typing;
+// The optional environment taken by every checker below. The names are qualified because an alias
+// is resolved without regard to the using static directives above.
+using OptionalWfEnv = Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>;
 
 public partial class Typing
 {
@@ -18,12 +21,19 @@
   /// Curried function from free-variable bindings to a function over local bindings and an optional
   /// environment, ending in a kind with its wfT evidence.
   /// </summary>
-  public class TypeAppAwaitsGlobals : FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>>
+  public class TypeAppAwaitsGlobals : FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<OptionalWfEnv,DepTuple<kind,wfT>>>>
   {
     /// <summary>
     /// This is the same recursive bundle that TypeAppAwaitsInductives captured, and it is forwarded unchanged.
+    /// Its five functions end, in order, in wfK, wfT, value_ty and expression_ty evidence and in an
+    /// optional environment.
     /// </summary>
-    public fix5<FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<basekind,wfK>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,FSharpFunc<string,option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>>>>>>> x_4576;
+    public fix5<
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<OptionalWfEnv,DepTuple<basekind,wfK>>>>>,
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<OptionalWfEnv,DepTuple<kind,wfT>>>>>,
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalWfEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,
+      FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalWfEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,
+      FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<OptionalWfEnv,FSharpFunc<string,OptionalWfEnv>>>>>> x_4576;
     /// <summary>
     /// First of the two types. It and x_4576_2 keep their relative order through every stage down
     /// to TypeAppCheck.
@@ -39,7 +49,16 @@
     /// Performs only the four assignments below, with no validation, so building a stage is cheap
     /// and has no other effect.
     /// </summary>
-    public TypeAppAwaitsGlobals(fix5<FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<basekind,wfK>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,FSharpFunc<string,option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>>>>>>> x_4576_a, typ x_4576_1_a, typ x_4576_2_a, list<inductive> x_4576_3_a)
+    public TypeAppAwaitsGlobals(
+      fix5<
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<OptionalWfEnv,DepTuple<basekind,wfK>>>>>,
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<OptionalWfEnv,DepTuple<kind,wfT>>>>>,
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalWfEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,value_ty>>>>>>>>>>,
+        FSharpFunc<list<inductive>,FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<list<string>,FSharpFunc<mode,FSharpFunc<OptionalWfEnv,DepTuple<typ,DepTuple<list<string>,DepTuple<list<string>,DepTuple<Partition<string>,expression_ty>>>>>>>>>>,
+        FSharpFunc<list<fvbinding>,FSharpFunc<list<locbinding>,FSharpFunc<locbinding,FSharpFunc<OptionalWfEnv,FSharpFunc<string,OptionalWfEnv>>>>>> x_4576_a,
+      typ x_4576_1_a,
+      typ x_4576_2_a,
+      list<inductive> x_4576_3_a)
     {
       {
         // Both typ parameters share one type, so swapping them here would compile and silently
@@ -54,14 +73,12 @@
     /// Supplies the fifth of the six values TypeAppCheck takes; only the local bindings are still
     /// missing after this call.
     /// </summary>
-    public override FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>> Invoke(list<fvbinding> x_4576_4)
+    public override FSharpFunc<list<locbinding>,FSharpFunc<OptionalWfEnv,DepTuple<kind,wfT>>> Invoke(list<fvbinding> x_4576_4)
     {
       // The order fix, type, type, inductives, bindings must match the constructor of TypeAppAwaitsLocals,
-      // since all the parameters are positional.
-      FSharpFunc<list<locbinding>,FSharpFunc<option<DepTuple<list<string>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<kind,wfT>>> ab = new Typing.TypeAppAwaitsLocals(x_4576, x_4576_1, x_4576_2, x_4576_3, x_4576_4);
-      // Returned without further work; the fields of this object are left as they were, so it can
-      // be invoked again with another binding list.
-      return ab;
+      // since all the parameters are positional. The fields of this object are left as they were, so
+      // it can be invoked again with another binding list.
+      return new Typing.TypeAppAwaitsLocals(x_4576, x_4576_1, x_4576_2, x_4576_3, x_4576_4);
     }
   }
 }
